The business information page hides its own failures. If showing the stored details breaks off partway, the user sees a half-filled page and nothing records why. A save that fails after the taxpayer number has been written, an empty result when loading, and a master import that finds nothing all pass just as silently. Support staff need each of these cases to leave a diagnostic record that says which operation was affected and what state the page was in. The records must not contain any owner or accountant details. What the page does and returns must stay the same.

The worst spot is the catch block in DispData. It takes ex, copies ex.StackTrace into a local called dummy and lets it go. The comment at the top of the method admits the consequence: controls assigned before the failing property have the new values, and later ones keep what they held. So the page can open as a mixture of stored and initial values, and the only evidence of the cause is thrown away at the moment it is available.

Three other outcomes are quiet in the same way. On loading, info from GetBusinessInformation is displayed only when it is not null, and null has no branch at all. On saving, OnSavePageData calls CommonSettings.UpdateTaxpayerNumber and then returns whatever SaveData gives, so false can mean that the taxpayer number is written while the rest is not. In the import from the master settings, a null from GetBusinessInformationMaster simply returns, and to the user the button seems dead.

I want to record these cases without changing how they end. Letting the exception out of DispData would be the blunt way to make it visible, but it would turn a partly filled page into a failure while the page opens, which is a different behaviour from today. A message box has a similar drawback, since it interrupts the user with something meant for support. I keep the catch and write to the trace instead.

For the output I use Trace from System.Diagnostics rather than Debug, because Debug calls normally vanish from a release build, and that is where such a record is needed. Trace calls depend on the TRACE symbol, which the usual project settings define for both configurations; that still has to be checked for this project. It also needs no logging library, and whoever runs the program can attach a listener through configuration.

The four cases differ in weight, so they should not share one level. The exception in DispData is an error. A false save and a null master result are warnings, because the user asked for something that did not happen. A null on loading is probably just a page that has never been saved, so it goes out as information; otherwise every new user would produce a warning. One small private method, WriteTrace, takes the level, the operation name and the message, and puts the page's type name in front, so the records all look alike and can be filtered.

Privacy decides what goes into the messages. This page holds names, addresses, telephone numbers and a taxpayer number, and a trace listener may well write to a plain file. I therefore record only the state of the deduction box, the deduction amount, the window-close flag and the exception itself. The exception text carries its type, message and stack. It could in theory quote a value, but for plain property reads and text assignments I consider that unlikely, and without the stack the record would be of little use.

The box state belongs in the DispData record because the box is filled last in that method. When an earlier property fails, the box has not yet received the stored choice, and a later save would work from whatever it holds. Having the state in the record lets support see whether a wrong deduction could follow from an interrupted display. In the save record the amount matters for a related reason: the settings code copies the page's BlueDeduction into the blue report, so the chosen amount has a use beyond this page.

Take a stored info whose property getter throws a NullReferenceException. Today dummy receives the stack trace, the method ends normally and no record exists. With the change the method still ends normally, but an error record names DispData, gives the box state, for instance True, and then the full exception text. Now take a save where the box is checked, m_blueDeduction holds 650000 and SaveData returns false. Today the caller gets false and nothing else. Afterwards it still gets false, and a warning names OnSavePageData with the box as True and the amount as 650000.

On the save path I have to hold the result in a local, so that it can be inspected before it is returned. UpdateTaxpayerNumber still runs first, SaveData still runs exactly once, and an exception from either still travels up as it does now, so I do not trace those. The opening comment in DispData says the exception is swallowed; that would be only half true, so it has to mention the record as well.

A test can add a listener to Trace.Listeners and drive each case. It should pin one error for a throwing info with no exception escaping, one warning and a false result for a failed save, one warning for a null master result with the fields untouched, and one information record for a null on loading. A successful save should leave no record from this page. The most valuable check is that a distinctive taxpayer number typed into the page never appears in the captured text of a failed save.

@@ -8,6 +8,7 @@
  * SaveData reads m_blueDeduction, so the amount must be chosen before it runs.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using ClosingReport.Base;
 using BTRAmount.ForClosing.Base;
@@ -75,6 +76,12 @@
                 {
                     this.DispData(info);
                 }
+                else
+                {
+                    // May simply mean that nothing has been saved yet, so this is not a warning.
+                    WriteTrace(TraceLevel.Info, "OnLoad",
+                        "GetBusinessInformation returned null; no stored information is displayed.");
+                }
                 // The taxpayer number is held in CommonSettings rather than in
                 // ClosingBusinessInfo; OnSavePageData writes it back through UpdateTaxpayerNumber.
                 this.uTaxpayerNumber.Text = CommonSettings.GetTaxpayerNumber();
@@ -91,8 +98,9 @@
         /// <param name="info"></param>
         private void DispData(ClosingBusinessInfo info)
         {
-            // Any exception is swallowed, so controls assigned before the failing property keep
-            // the new values and later controls keep whatever they held.
+            // Any exception is written to the trace and not rethrown, so controls assigned before
+            // the failing property keep the new values and later controls keep whatever they
+            // held.
             try
             {
                 // 事業主情報
@@ -122,7 +130,40 @@
             }
             catch (Exception ex)
             {
-                string dummy = ex.StackTrace;
+                // The deduction box is filled last, so its state here shows what a later save
+                // would work from.
+                WriteTrace(TraceLevel.Error, "DispData", string.Format(
+                    "The stored information is displayed only in part. Deduction box checked: {0}.{1}{2}",
+                    this.btrCheckUseBlueReturn.Checked, Environment.NewLine, ex));
+            }
+        }
+
+        #endregion
+
+        #region 診断情報の出力
+
+        /// <summary>
+        /// 診断情報をトレースに出力する
+        /// </summary>
+        /// <param name="level">重要度</param>
+        /// <param name="operation">処理名</param>
+        /// <param name="message">状況の説明</param>
+        private void WriteTrace(TraceLevel level, string operation, string message)
+        {
+            // The page holds personal details and the taxpayer number, so callers must never put
+            // the contents of the text boxes into the message.
+            string text = string.Format("{0}.{1}: {2}", this.GetType().Name, operation, message);
+            switch (level)
+            {
+                case TraceLevel.Error:
+                    Trace.TraceError(text);
+                    break;
+                case TraceLevel.Warning:
+                    Trace.TraceWarning(text);
+                    break;
+                default:
+                    Trace.TraceInformation(text);
+                    break;
             }
         }
 
@@ -210,7 +251,16 @@
 			// Runs before SaveData, so the taxpayer number is written even when SaveData returns
 			// false.
 			CommonSettings.UpdateTaxpayerNumber(this.uTaxpayerNumber.Text);
-            return SaveData();
+            bool saved = SaveData();
+            if (!saved)
+            {
+                // The two stores may now disagree, which the return value alone does not tell.
+                WriteTrace(TraceLevel.Warning, "OnSavePageData", string.Format(
+                    "SaveData returned false after the taxpayer number was updated. "
+                    + "Deduction box checked: {0}, amount: {1}, window close: {2}.",
+                    this.btrCheckUseBlueReturn.Checked, m_blueDeduction, bWindowClose));
+            }
+            return saved;
         }
         #endregion
         #endregion
@@ -228,6 +278,8 @@
             ClosingBusinessInfoMaster info = GetBusinessInformationMaster();
             if (info == null)
             {
+                WriteTrace(TraceLevel.Warning, "btrBtnReadBusinessInfo_Click",
+                    "GetBusinessInformationMaster returned null; no field was replaced.");
                 return;
             }
 
